The Stage 22 test repeats the same small sequences by hand. Every message check spells out the whole expected-array-versus-Read or ReadAll assertion. The two screw names are listed in the rig setup and again as separate taps. The touch-down, wait, touch-up, step routine for the reset button is written out twice. That makes the test long and easy to get subtly wrong when a step changes.

Please tidy the test so each of these sequences is written once. Every check, the timings between steps and the order of actions must stay exactly as they are now.

The test walks through the whole stage in one method. Most of its bulk is three kinds of repetition. The largest is the message check. After nearly every step it writes an assertion of the shape `Assert.Equal(new[] { "..." }, StagePuzzles.Read(rig))` or the same with `StagePuzzles.ReadAll(rig)`. Only the expected text and which reader is used differ. The reader choice matters and must survive intact, because `Read` and `ReadAll` are used deliberately in different places. After the clock lid comes off and after the tank drains it is `ReadAll`. After the first clock tap and the wrong valve sequence it is `Read`.

The second repetition is the pair of screw names. The setup lambda builds `new[] { "ネジ左", "ネジ右" }` to attach the rotation and scale tweens. Later the coin section taps "ネジ左", waits half a second and taps "ネジ右" by literal name. If the screw list ever changes, the two places can drift apart. The setup would then tween screws the test never taps, or the test would tap a part that has no tween.

The third is the reset-button press. The short press and the long hold both go through `EngineHost.TouchBegin(finger)`, something that lets time pass, `EngineHost.TouchEnd()` and `EngineHost.Step()`. Only the middle differs. One uses a fixed `EngineHost.Run(1f)`. The other asserts `EngineHost.RunUntil(() => Session.GetBoolean("登録モード"), 4f)`.

For the message checks I want two local functions next to `var up`. `Says(params string[] lines)` asserts `Assert.Equal(lines, StagePuzzles.Read(rig))`. `SaysAll(params string[] lines)` does the same against `StagePuzzles.ReadAll(rig)`. I keep two names instead of one function with a flag, because a boolean argument at each call site would hide which reader is meant. The present lines make that distinction visible, and I don't want to lose it. Passing a `string[]` built by `params` gives `Assert.Equal` exactly the argument type the inline `new[] { ... }` gave. Overload resolution is therefore unchanged, and so is the comparison. For example, `Says("時計_裏")` becomes `Assert.Equal(new[] { "時計_裏" }, StagePuzzles.Read(rig))`, which is what the clock section states today. `SaysAll("汚水排出")` becomes the same `ReadAll` assertion the valve section makes now. The bare `StagePuzzles.Read(rig);` after opening the pipe close-up is not a check, only a way to dismiss the opening text. It stays as it is.

For the screws I hoist the array out of the setup lambda into a local `screws` declared before `StageRig.Start`. The lambda captures it, and the setup's `foreach` iterates it as before. The coin section then loops over the same array. The timing needs care here. Today the test waits `EngineHost.Run(0.5f)` between the two taps but not after the second, and goes straight to `ReadAll`. A plain `foreach` with a wait after every tap would add half a second before the message read and the `rig.Box` check. That is a real behaviour change, because the screws' 0.3 s tweens would have finished by then. So the loop runs the wait only before taps after the first. With two screws, i = 0 taps ネジ左 with no wait, and i = 1 runs 0.5 s and then taps ネジ右. That is the current sequence exactly. I considered reusing `Turns` for this, since it also taps parts with a pause. But `Turns` waits 0.7 s after every turn including the last, and the valve checks rely on that. Merging the two would force one of them to change its timing.

For the press I add a local `HoldButton(System.Action whileHeld)` right after `finger` is computed. It touches down, runs the given action, lifts and steps once. The short press becomes `HoldButton(() => EngineHost.Run(1f))`. The long one wraps the `RunUntil` assertion in the action, so the assertion still sits between touch-down and touch-up as it does now. The file has no `using System;`, so I write `System.Action` in full rather than add an import for one use. Declaring the local function after `finger` keeps the captured variable definitely assigned at both calls. It is named `HoldButton` instead of `Hold` so it does not read like the existing `hold` variable.

Nothing else moves. `Turns` keeps its 0.7 s wait after each turn. The `EngineHost.Run(0.3f)` between the two presses stays where it is. So do the `failed.activeSelf`, `登録モード`, `成功` and `up.GetUpScreenName` checks. The registration section's `ReadAll` check becomes `SaysAll("登録完了")`, and `StagePuzzles.WrongEntry`, `Enter` and `OpenDoorAndClear` are untouched.

The main risk is a silent swap between `Read` and `ReadAll`. I go through each converted line against its original. Under the new lines the clock uses `Says`, `Says` and `SaysAll`. The valve uses `Says` for 間違えた, `SaysAll` for 汚水排出 and `Says` for コイン. The door uses `Says` for 入力_下_蓋有 and `SaysAll` for ネジ外す, then `SaysAll` for リセット完了 and 登録完了. That matches the present sequence one for one.

After the change the test should still pin down the same behaviour. A wrong full valve sequence is refused and forgotten. L,L,L,R,R,L drains the tank. Both screws must be taken out with the coin before the cover comes off. A 1 s press fails while a hold of up to 4 s sets registration mode. The newly entered code replaces the old one. No assertion is dropped or loosened, and the number of touch, run and step calls between checks is identical.

@@ -12,6 +12,7 @@
 		[Fact]
 		public void TheValveGivesTheCoinTheResetButtonReRegistersTheDoorCode()
 		{
+			var screws = new[] { "ネジ左", "ネジ右" };
 			var rig = StageRig.Start<GameStage22>("Stage22", r =>
 			{
 				r.Bg("机", "時計:OnGetClock");
@@ -24,7 +25,7 @@
 				r.Up("コイン(アイテム)", UpKind.Item, "コイン");
 				var button = r.Up("リセットボタン", "ネジ左:OnLeftScrew", "ネジ右:OnRightScrew", "カバー:OnResetButtonCover",
 					"ボタン:down=OnResetButtonDown,move=OnResetButtonDrag,up=OnResetButtonRelease", "失敗", "成功").Hidden("ボタン", "失敗", "成功").NoColl("ボタン");
-				foreach (string screw in new[] { "ネジ左", "ネジ右" })
+				foreach (string screw in screws)
 					button.Add<TweenRotation>(screw, t => { t.to = new Vector3(0, 0, 360); t.duration = 0.3f; }).Add<TweenScale>(screw, t => { t.to = Vector3.zero; t.duration = 0.3f; });
 				r.Bg("扉", "テンキー:OnUpTenkey");
 				r.Up("テンキー", "カバー:OnUpResetbutton", "リセットボタン:OnUpResetbutton", "登録完了").Hidden("リセットボタン", "登録完了")
@@ -34,14 +35,16 @@
 					"汚水排出", "ネジ外す", "入力_下_蓋無", "入力_下_蓋有", "リセット完了");
 			});
 			var up = rig.Manager.GetUpScreen;
+			void Says(params string[] lines) => Assert.Equal(lines, StagePuzzles.Read(rig));
+			void SaysAll(params string[] lines) => Assert.Equal(lines, StagePuzzles.ReadAll(rig));
 
 			// The clock: turned over, then its lid comes off.
 			StagePuzzles.Bg(rig, "机", "時計");
-			Assert.Equal(new[] { "時計_表" }, StagePuzzles.Read(rig));
+			Says("時計_表");
 			StagePuzzles.Up(rig, "時計(アイテム)", "表");
-			Assert.Equal(new[] { "時計_裏" }, StagePuzzles.Read(rig));
+			Says("時計_裏");
 			StagePuzzles.Up(rig, "時計(アイテム)", "蓋");
-			Assert.Equal(new[] { "時計_蓋無" }, StagePuzzles.ReadAll(rig));
+			SaysAll("時計_蓋無");
 			Assert.False(rig.Up("時計(アイテム)", "蓋").IsActive);
 			StagePuzzles.CloseUps(rig);
 
@@ -57,27 +60,30 @@
 			StagePuzzles.Bg(rig, "トイレ", "配管");
 			StagePuzzles.Read(rig);
 			Turns("LLLRRR");
-			Assert.Equal(new[] { "間違えた" }, StagePuzzles.Read(rig));
+			Says("間違えた");
 			Assert.False(Session.GetBoolean("バルブ正解"));
 			Turns("LLLRRL");
 			Assert.True(Session.GetBoolean("バルブ正解"));
-			Assert.Equal(new[] { "汚水排出" }, StagePuzzles.ReadAll(rig));
+			SaysAll("汚水排出");
 			Assert.Equal("トイレタンク", up.GetUpScreenName);
 			Assert.True(rig.Ref<EscapeSystem.ObjReferenceInterface.UrinalTank>().IsLidOpen);
 			Assert.Equal(0f, rig.Up("トイレタンク", "汚水").GetComponent<SpriteRenderer>().color.a, 3);
 			StagePuzzles.Up(rig, "トイレタンク", "コイン");
-			Assert.Equal(new[] { "コイン" }, StagePuzzles.Read(rig));
+			Says("コイン");
 			StagePuzzles.CloseUps(rig);
 
 			// The coin takes out both screws of the reset button's cover.
 			StagePuzzles.Bg(rig, "扉", "テンキー");
 			StagePuzzles.Up(rig, "テンキー", "カバー");
-			Assert.Equal(new[] { "入力_下_蓋有" }, StagePuzzles.Read(rig));
+			Says("入力_下_蓋有");
 			StagePuzzles.Select(rig, "コイン(アイテム)");
-			StagePuzzles.Up(rig, "リセットボタン", "ネジ左");
-			EngineHost.Run(0.5f);
-			StagePuzzles.Up(rig, "リセットボタン", "ネジ右");
-			Assert.Equal(new[] { "ネジ外す" }, StagePuzzles.ReadAll(rig));
+			for (int i = 0; i < screws.Length; i++)
+			{
+				if (i > 0)
+					EngineHost.Run(0.5f);
+				StagePuzzles.Up(rig, "リセットボタン", screws[i]);
+			}
+			SaysAll("ネジ外す");
 			Assert.Null(rig.Box("コイン(アイテム)"));
 			StagePuzzles.Up(rig, "リセットボタン", "カバー");
 			EngineHost.Step(2);
@@ -88,28 +94,29 @@
 			// A short press of the reset button fails; a 3 s hold turns registration mode on.
 			var failed = rig.Up("リセットボタン", "失敗").gameObject;
 			var finger = StageRig.ScreenOf(hold, rig.UpCam.GetCamera);
-			EngineHost.TouchBegin(finger);
-			EngineHost.Run(1f);
-			EngineHost.TouchEnd();
-			EngineHost.Step();
+			void HoldButton(System.Action whileHeld)
+			{
+				EngineHost.TouchBegin(finger);
+				whileHeld();
+				EngineHost.TouchEnd();
+				EngineHost.Step();
+			}
+			HoldButton(() => EngineHost.Run(1f));
 			Assert.True(failed.activeSelf);
 			Assert.False(Session.GetBoolean("登録モード"));
 			EngineHost.Run(0.3f);
 			Assert.False(failed.activeSelf);
-			EngineHost.TouchBegin(finger);
-			Assert.True(EngineHost.RunUntil(() => Session.GetBoolean("登録モード"), 4f));
-			EngineHost.TouchEnd();
-			EngineHost.Step();
+			HoldButton(() => Assert.True(EngineHost.RunUntil(() => Session.GetBoolean("登録モード"), 4f)));
 			Assert.True(rig.Up("リセットボタン", "成功").IsActive);
 			Assert.False(failed.activeSelf);
-			Assert.Equal(new[] { "リセット完了" }, StagePuzzles.ReadAll(rig));
+			SaysAll("リセット完了");
 			Assert.Equal("テンキー", up.GetUpScreenName);
 
 			// Registration: the entry becomes the code; the first code is then refused and the new one opens the door.
 			var pad = StagePuzzles.Pad<Tenkey2DSprite>(rig, "テンキー");
 			StagePuzzles.Enter(pad, 5, 3, 5);
 			Assert.True(EngineHost.RunUntil(() => rig.Up("テンキー", "登録完了").IsActive, 2f));
-			Assert.Equal(new[] { "登録完了" }, StagePuzzles.ReadAll(rig));
+			SaysAll("登録完了");
 			Assert.False(Session.GetBoolean("登録モード"));
 			Assert.False(rig.Manager.IsCleared);
 			StagePuzzles.WrongEntry(rig, pad, 9, 1, 4, 2);
